The festival-drop panel can show a dangling "、" at the end of its list of affected systems or its list of reward items. This happens when the last entry of a list has no name to show: a system type without a positive text id, or a reward whose item data is not found. The player then reads a sentence that seems cut off in the middle.

Each list should have separators only between the names that appear in it, wherever the nameless entries sit. Lists in which every entry has a name must read exactly as they do today.

Init builds two strings for the info label, and both loops do it the same way. Each appends a name and then immediately decides whether a "、" follows, by testing whether i is below Count - 1. That test asks whether another entry exists in the source list. The question that matters is whether another name will be written, and the two differ as soon as only skipped entries remain.

Entries can be skipped in both loops. The system loop only adds a name when GetTextID gives a value above zero, and the reward loop only adds one when the ItemStruct lookup is not null. So the code already expects entries that contribute nothing, but the separator has been written by the time such an entry is reached. The other half of the condition, i >= 0, is always true and helps with nothing.

Take three system types whose names come out as A and B, with a text id of 0 for the third. At i = 1 the present loop writes B, sees that 1 is less than 2, and adds a separator; at i = 2 it adds nothing. The result is "A、B、". Collecting the names first gives a list of A and B, and joining that gives "A、B".

The reward side behaves alike. With two rewards where the first is named Sword and the second has no item data, today's result is "Sword、" and the new one is "Sword". A gap elsewhere is harmless already: for A, a missing entry, then B, the present loop writes "A、", skips, and writes B, so both versions give "A、B". Only a run of nameless entries at the end goes wrong, and it leaves one stray separator however long the run is, because skipped entries never add one themselves.

A smaller repair would be to put the separator in front of each name when the string built so far is not empty. That works for ordinary names, but it uses the text as a stand-in for "a name has been added", so an empty name in first position would lose the separator it gets today. Trimming a trailing "、" afterwards is worse, since it could eat a character that belongs to a name. Gathering the names in a list and handing them to string.Join states the rule directly: separators go between elements, and the elements are exactly the names that were accepted.

I move each loop into its own private method, JoinSystemNames and JoinRewardNames, each taking the FestivalDropDetail. The two loops look up names in different ways, so one shared loop would need delegates for little gain; what they really share is the separator, which becomes a single constant. Init keeps the locals s1 and itemNames, so the formatting that follows, with the systems as {1} and the item names as {2}, needs no change. I call ToArray before joining because the string array overload of string.Join exists in every .NET profile Unity has offered, while the overload for sequences is missing from the older ones.

The lookups themselves stay as they are: the same GetTextID call with the same above-zero test, the same ItemStruct lookup with its cast to int and null check, and the same order of entries. An empty list, or one in which nothing has a name, still gives an empty string. A name that is itself empty or null still takes its place between separators, since string.Join treats null as empty just as concatenation does. I leave that alone, because dropping blank names would be a different decision from fixing the separator.

Some supporting text moves with the code. The remark that only system types with a positive text id add a name belongs beside the loop in its new home, and the header comment should say that an entry without a name leaves no separator behind. The list type needs System.Collections.Generic. The cost is one short-lived list and array per name list each time Init fills the panel, which is negligible next to the repeated string concatenation it replaces.

A test should pin the position of the nameless entry: first, middle, last, the last two together, and all of them, for both systems and rewards. It should also hold a fully named list of three to "A、B、C" and a single entry to its bare name, since those are the results that must not move.

@@ -1,10 +1,12 @@
 /*
  * Fills a festival-drop activity panel. Init looks up the drop detail by its index and joins two
- * "、"-separated name lists, one of the systems the drop applies to and one of its reward items. It
+ * "、"-separated name lists, one of the systems the drop applies to and one of its reward items.
+ * An entry that has no name leaves neither text nor separator in its list. Init
  * formats them with the detail's Note into the info label, then shows the time left until the
  * activity's finish time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityDropRS : ActivityBase
@@ -23,6 +25,8 @@
 
     }
 
+    private const string NameSeparator = "、";
+
     private FestivalDropDetail m_CurrentActivityData;
     public override void Init(object data)
     {
@@ -38,34 +42,8 @@
 
         m_CurrentActivityData = UIDataMgr.Ins.AcitivityBusiness.GetFestivalDropData(targetIndex);
 
-        string s1 = string.Empty;
-        for (int i = 0; i < m_CurrentActivityData.SystemTypeList.Count; i++)
-        {
-            int textId = UIDataMgr.Ins.AcitivityBusiness.GetTextID(m_CurrentActivityData.SystemTypeList[i]);
-            // Only system types that map to a positive text id add a name.
-            if (textId > 0)
-            {
-                s1 += UICommon.GetTextName(textId);
-                if (i >= 0 && i < m_CurrentActivityData.SystemTypeList.Count - 1)
-                {
-                    s1 += "、";
-                }
-            }
-        }
-
-        string itemNames = string.Empty;
-        for (int i = 0; i < m_CurrentActivityData.Rewards.RewardList.Count; i++)
-        {
-            ItemStruct thisData = ViSealedDB<ItemStruct>.Data((int)m_CurrentActivityData.Rewards.RewardList[i].ItemID);
-            if (thisData != null)
-            {
-                itemNames += thisData.Name;
-                if (i >= 0 && i < m_CurrentActivityData.Rewards.RewardList.Count - 1)
-                {
-                    itemNames += "、";
-                }
-            }
-        }
+        string s1 = JoinSystemNames(m_CurrentActivityData);
+        string itemNames = JoinRewardNames(m_CurrentActivityData);
 
         // Describe holds a numeric text id, parsed with int.Parse, whose format gets Note as {0},
         // the system list as {1} and the item names as {2}.
@@ -77,6 +55,36 @@
         value.text = string.Format(UICommon.GetTextName(90330480), (int)dateBetween.TotalDays, dateBetween.Hours, dateBetween.Minutes);
     }
 
+    private static string JoinSystemNames(FestivalDropDetail detail)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < detail.SystemTypeList.Count; i++)
+        {
+            int textId = UIDataMgr.Ins.AcitivityBusiness.GetTextID(detail.SystemTypeList[i]);
+            // Only system types that map to a positive text id add a name.
+            if (textId > 0)
+            {
+                names.Add(UICommon.GetTextName(textId));
+            }
+        }
+        return string.Join(NameSeparator, names.ToArray());
+    }
+
+    private static string JoinRewardNames(FestivalDropDetail detail)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < detail.Rewards.RewardList.Count; i++)
+        {
+            ItemStruct thisData = ViSealedDB<ItemStruct>.Data((int)detail.Rewards.RewardList[i].ItemID);
+            // Rewards without item data add no name.
+            if (thisData != null)
+            {
+                names.Add(thisData.Name);
+            }
+        }
+        return string.Join(NameSeparator, names.ToArray());
+    }
+
     public override void ReSetData(object data)
     {
     }
